Looking up a CAD file entry can return an entry that has nothing to do with the requested part. An entry with a part id of -1 or below has no part, yet FindByPartId(-1) returns the first such entry as if it were a match. Likewise, FindByPartName with a null or empty name returns the entry of a part that merely has no name. Callers then treat an arbitrary file as the right one. Both lookups should return null when the argument identifies no part. Lookups with real ids and names must keep their results, and the documentation should state the rule.

The two lookups disagree about what a part id means. In FindByPartName, the loop skips every entry whose PartId is -1 or below, and the comment there says that such ids mark entries with no part. FindByPartId does not apply that rule. It compares entry.PartId with the argument and accepts any equal value, so an id that means "no part" is treated like an ordinary key.

That matters because the id for "no part" is not unique. Any number of entries can carry -1 at the same time, and the comment above the loop in FindByPartId already says that only the first of several entries with the same id is reached. For a real part id that is a reasonable tie-break. For -1 it means that the caller receives whichever unassigned entry happens to come first in the list.

A caller can get there easily. Code that holds a part id which was never assigned probably holds -1, and it passes that value on without a second thought. The documentation promises null if nothing is found, so the caller checks for null, gets a real PartCadFile instead, and carries on with a file that belongs to no part. Nothing fails at that point, which makes the mistake hard to trace.

FindByPartName has the same weakness with a different key. The condition is part.Name == partName, and the comment next to it states that a null partName matches a part whose name is also null. An empty partName matches a part with an empty name in the same way. In both cases the absence of a name is used as if it were a name, and the first entry with an unnamed part is returned.

Take a list of four entries with the part ids 5, -1, 7 and -1, where part 5 is named "Base" and part 7 has an empty name. Today FindByPartId(-1) returns the second entry, and FindByPartName("") returns the third one. With the new behaviour both calls return null. FindByPartId(7) still returns the third entry and FindByPartName("Base") still returns the first, because neither argument is affected by the new checks.

I want the rule about part ids to exist once in code. At present it is the literal comparison with -1 inside the loop of FindByPartName, and repeating that literal in FindByPartId would invite the two methods to drift apart again. So I introduce a private constant NoPartId with the value -1 and a private static method CanReferToPart, which returns true only for ids above it. Both lookups use that method, one for its argument and the other for the id of each entry.

The boundary has to stay exactly where it is. The existing condition skips ids that are less than or equal to -1, and CanReferToPart returns partId > NoPartId, which is the precise opposite for every int. An id of 0 therefore remains a usable part id, and -2 is rejected just like -1. Testing only for equality with -1 would be wrong, since the existing comment explicitly includes the values below it.

In FindByPartId I check the argument before the loop rather than each entry inside it. Once the argument is known to be above -1, an entry with an id of -1 or below can never be equal to it, so a second check per entry would be redundant. I say so in the comment above the loop, because a reader who knows the skip in FindByPartName might otherwise wonder why this loop has none.

For names I use string.IsNullOrEmpty and go no further. A name that consists only of spaces is odd, but it is still a value that somebody could have given to a part, and the comparison is exact. Rejecting it would change the result for a name that does exist. The comparison itself stays ordinal and case-sensitive. Only its comment changes, because the remark that a null partName matches an unnamed part is no longer true.

With the new check, FindByPartName has two preconditions: a usable name and an owning ItemCam3D. The second one is currently an if that wraps the whole loop. I turn it into an early return, so that both preconditions read in the same way and the loop moves one level to the left. Without an ItemCam3D the result is still null, as it is today, and the lookup through ProjectStructure.Parts.GetItemById is untouched.

Throwing an ArgumentException for such arguments would be the stricter alternative, but it does not fit these methods. Both document null as the answer when there is no corresponding entry, and a caller that asks with an unassigned id is asking a question whose honest answer is "none". An exception would turn a call that works today into a crash, whereas null is a result that callers already have to expect.

One group of callers could notice the difference, namely code that deliberately calls FindByPartId(-1) to fetch an unassigned entry. I consider that unlikely, since the method promises the entry for a given part, but the call sites still have to be checked for it. The default domain reader creates an empty PartCadFileList, and PartData adds one and fetches it by its ItemType. Neither of those depends on the lookups.

The documentation needs to follow. The param and returns texts of both methods should name the arguments that yield null, because a caller sees those texts and not the comments in the body. A remark on the class explains that entries with no part remain in the list although the Find methods never return them. Otherwise somebody could conclude that such entries are invalid and should be removed.

A test should build a list with the ids 5, -1, 7 and -2 and assert that FindByPartId returns null for -1 and -2 and the matching entry for 5 and 7. An entry with id 0 should also be found, which pins down the boundary. For names, it needs an ItemCam3D whose project structure contains one named and one unnamed part. There it should assert null for a null and for an empty name, and the right entry for the real name. A list without an owner should still give null for any name.

@@ -10,6 +10,11 @@
   /// Represents a collection of <see cref="PartCadFile"/> objects. Additionally it contains some general information
   /// that is relevant for the collection.
   /// </summary>
+  /// <remarks>
+  /// An entry does not have to belong to a part: part ids of -1 or below mark entries with no part. Such entries
+  /// are ordinary members of the list, but the Find methods never return them, because neither a part id nor a
+  /// part name identifies them.
+  /// </remarks>
   [DebuggerDisplay("ID={this.id} | {this.itemType} [Count={this.Count}, Items={this.Items.Count}]")]
   public class PartCadFileList : Cam3DList<PartCadFile>
   {
@@ -75,20 +80,45 @@
       return new PartCadFileList(this);
     }
     #endregion
+    #region Part ids
+
+    /// <summary>
+    /// The highest part id that marks an entry with no part. Lower ids have the same meaning.
+    /// </summary>
+    private const int NoPartId = -1;
+
+    /// <summary>
+    /// Determines whether a part id can refer to a part. It does not check that the part exists in the
+    /// project structure.
+    /// </summary>
+    /// <param name="partId">The part id to check.</param>
+    /// <returns>true if the id can refer to a part; false if it marks an entry with no part.</returns>
+    private static bool CanReferToPart(int partId)
+    {
+      return partId > NoPartId;
+    }
+    #endregion
     #region Finding part with part id or by name
 
 
     /// <summary>
     /// <para>Finds the part cad file by its part id.</para>
     /// </summary>
-    /// <param name="partId">The part id.</param>
-    /// <returns>The corresponding <see cref="PartCadFile"/> object; null if not found.</returns>
+    /// <param name="partId">The part id. Ids of -1 or below mark entries with no part and therefore
+    /// identify no entry.</param>
+    /// <returns>The corresponding <see cref="PartCadFile"/> object; null if not found or if
+    /// <paramref name="partId"/> is -1 or below.</returns>
     public PartCadFile FindByPartId(int partId)
     {
       PartCadFile foundEntry = null;
 
+      // Any number of entries can have no part. Searching for their id would return whichever of
+      // them comes first, so an id that refers to no part finds nothing.
+      if (!CanReferToPart(partId))
+        return foundEntry;
+
       // Returns the first match in list order; if several entries share a part id, later ones are
-      // never reached.
+      // never reached. Entries with no part cannot match, because their ids are all below partId.
       foreach (var entry in this)
       {
         if (entry.PartId == partId)
@@ -105,29 +135,35 @@
     /// <summary>
     /// Finds the part cad file by its part name.
     /// </summary>
-    /// <param name="partName">Name of the part.</param>
-    /// <returns>The corresponding <see cref="PartCadFile"/> object; null if not found.</returns>
+    /// <param name="partName">Name of the part. A null or empty name identifies no part, not even one
+    /// that has no name itself.</param>
+    /// <returns>The corresponding <see cref="PartCadFile"/> object; null if not found or if
+    /// <paramref name="partName"/> is null or empty.</returns>
     public PartCadFile FindByPartName(string partName)
     {
       PartCadFile foundEntry = null;
+      // A missing name is not a name: it would match the first part that happens to be unnamed, so
+      // it finds nothing.
+      if (string.IsNullOrEmpty(partName))
+        return foundEntry;
+
       // Names live in the project structure, so without an owning ItemCam3D no name can be
       // resolved and the result is null.
-      if (this.ItemCam3D != null)
+      if (this.ItemCam3D == null)
+        return foundEntry;
+
+      foreach (PartCadFile entry in this)
       {
-        foreach (PartCadFile entry in this)
+        // Entries with no part have no name to compare, so they are skipped rather than looked up.
+        if (!CanReferToPart(entry.PartId))
+          continue;
+        ProjectStructure.Part part = this.ItemCam3D.ProjectStructure.Parts.GetItemById(entry.PartId);
+        // The comparison is ordinal and case-sensitive; an unnamed part never matches, because
+        // partName is neither null nor empty here.
+        if ((part != null) && (part.Name == partName))
         {
-          // Part ids of -1 or below mark entries with no part, so they are skipped rather than
-          // looked up.
-          if (entry.PartId <= -1)
-            continue;
-          ProjectStructure.Part part = this.ItemCam3D.ProjectStructure.Parts.GetItemById(entry.PartId);
-          // The comparison is ordinal and case-sensitive; a null partName matches only a part
-          // whose name is also null.
-          if ((part != null) && (part.Name == partName))
-          {
-            foundEntry = entry;
-            break;
-          }
+          foundEntry = entry;
+          break;
         }
       }
       return foundEntry;
